The slave settings have no way to switch automatic releasing off. Only ReleaseDay says when to release, so an account that wants to keep every slave must fake it with a huge day count. Releasing should become an on/off option that is on by default, so existing accounts behave as before. The settings should also answer whether a slave held for a given number of days is due for release.

The slave settings cover buying, nicknames, actions and releasing. The buying side and the action side each have on/off switches: IsBuyLowPriceSlave, IsBuyBoy, IsBuyGirl, IsDoFawn, IsDoGood and IsDoBad. Releasing has no such switch. It is described only by releaseDay, which starts at 2 and is a plain integer with no range check. A user who never wants slaves released has no clean way to say so. The only workaround is to push ReleaseDay to some very large number and hope nothing treats it specially. That is the same trick MaxPrice4BuyLow already uses with int.MaxValue to mean "no limit", and it is awkward for a yes/no choice.

I want a boolean beside releaseDay, named in the file's existing Do style as isDoRelease, with a public IsDoRelease property that has the same plain get/set shape as its neighbours. It starts true, so every account that never touches it keeps releasing as it does today. The header comment's "most flags start true" stays accurate. I am also updating the comment on releaseDay so it says the day count only matters while releasing is on.

The same place should also answer "is this slave due for release?", so that callers do not each combine the two settings their own way. I am adding IsReleaseDue(int heldDays), which returns isDoRelease && heldDays >= releaseDay. I considered encoding "off" as ReleaseDay zero or negative, but that overloads a number that already has no range check. It would also make 0 ambiguous, since a user might mean "release immediately". A separate flag keeps the two meanings apart.

For examples, take the defaults, where releaseDay is 2 and the new flag is true. A slave held 2 days gives IsReleaseDue(2) = true, and one held 1 day gives false. This matches what a caller comparing against ReleaseDay alone would decide today. With the flag set to false, IsReleaseDue(2) and IsReleaseDue(1000) both return false. Today the nearest equivalent is ReleaseDay = int.MaxValue. The >= comparison is inclusive, which I believe matches "release on day N". The code that performs releases probably compares held days to ReleaseDay directly, and it still has to be checked and moved onto the helper. Negative heldDays simply compare below any ReleaseDay that is zero or more.

No existing member changes. Both AccountAppSetting and the XML loader in AppSettingProvider construct the class with new AccountSlaveSetting(). Because the field defaults to true, loaded settings behave as before until the provider is taught to read and write the new option, which is a probable follow-up. A test should pin down the default (IsDoRelease true), the boundary heldDays == ReleaseDay returning true and one less returning false, and the flag off returning false regardless of days.

@@ -35,9 +35,15 @@
         private bool isDoBad = true;
         private int maxSlaveNum = 9;
         /// <summary>
-        /// Starts at 2 and is stored as a plain integer with no range check.
+        /// Starts at 2 and is stored as a plain integer with no range check. It only matters while
+        /// IsDoRelease is on.
         /// </summary>
         private int releaseDay = 2;
+        /// <summary>
+        /// Starts on, so releasing stays enabled by default. Turning it off keeps every slave
+        /// regardless of ReleaseDay.
+        /// </summary>
+        private bool isDoRelease = true;
         private bool isBuyBoy = true;
         private bool isBuyGirl = true;
         /// <summary>
@@ -212,5 +218,25 @@
                 this.isHeteroFirst = value;
             }
         }
+
+        public bool IsDoRelease
+        {
+            get
+            {
+                return this.isDoRelease;
+            }
+            set
+            {
+                this.isDoRelease = value;
+            }
+        }
+
+        /// <summary>
+        /// True when releasing is enabled and a slave held for heldDays days has reached ReleaseDay.
+        /// </summary>
+        public bool IsReleaseDue(int heldDays)
+        {
+            return this.isDoRelease && heldDays >= this.releaseDay;
+        }
     }
 }
